The tutorial only moves forward. Every tap advances one page, and after page four it closes, so a player who taps too quickly or wants to reread an earlier page has no way back. We want a way to step back one page at a time. The page being left should scale out and the earlier page should scale back in, using the same timing and ease as forward moves. The earlier page's arrows should animate again. Going back must do nothing on page one or after the tutorial has closed. Forward navigation must keep working exactly as it does now, including after going back.

Right now `_currentPage` only ever increases. `NavigateThroughTutorial` increments it and starts `AnimatePageTwo`, `AnimatePageThree` or `AnimatePageFour`. Each of these scales out the page at index `_currentPage - 2` and scales in the page at index `_currentPage - 1`. It then sets `_canNavigateToNextPage` and runs an endless arrow loop until the next tap calls `StopAllCoroutines`. Nothing moves the counter the other way, so the player can't return to an earlier page.

I'll add a public back method that a button can call. It checks the same `_canNavigateToNextPage` flag, so a tap during a page transition is ignored, just as it is going forward. It also refuses when `_currentPage` is 1, since there is no page zero. It refuses when `_currentPage` is above 4 as well. That is the state after the forward path has called `UIHide`, and stepping back from 5 would try to scale index 4 of a page array that the doc comment only promises four entries for. If the guard passes, it decrements the counter, stops the running arrow coroutine the way forward navigation does, and starts a single back animation.

I considered writing one back coroutine per page to mirror the forward ones. That would add three near-copies of the arrow loop to code that already has three. Instead the back coroutine picks its arrows from the page number through a small private lookup. The lookup returns the page-two, page-three or page-four arrow array, or an empty array for page one. The indices follow from the forward convention. After the decrement, the page being left sits at `_currentPage` and the page being restored sits at `_currentPage - 1`. Both tweens use `_newPageAnimationTime`, `_newPageEase` and `SetUpdate(true)`, with `WaitForSecondsRealtime` waits. That keeps them working while `Display` has the game paused.

There are two edge cases in the arrow part. First, returning to page one must not enter the loop at all. The loop is `while (true)` wrapped around a `for` that yields only inside its body, so an empty array would spin forever without yielding. The coroutine therefore ends with `yield break` when the lookup gives an empty array. Second, an arrow may have been mid-stretch when its loop was stopped. Forward navigation doesn't care, because the page it leaves is scaled to zero. Going back makes that page visible again, though. So before looping, each arrow's tween is killed with DOTween's `DOKill` and its Y scale is set back to 1, keeping X and Z.

Forward navigation after going back needs no change. Suppose the player goes from page 3 back to page 2 and taps forward. The counter becomes 3 again and `AnimatePageThree` scales out index 1, which is page two, the one currently shown. It then scales in index 2. That is what we want. The comment in `AnimatePageTwo` that says the loop ends only when `NavigateThroughTutorial` calls `StopAllCoroutines` becomes incomplete, so I'll reword it to name both callers. The `_currentPage` doc comment will also say the counter can go down but never below 1.

Two examples. On page 3 with the page settled, the back tap today has no handler at all. With the new method the counter becomes 2, index 2 scales to zero, index 1 scales to one, and once both finish the page-two arrows begin their stretch-and-return cycle. On page 1 the guard `_currentPage <= 1` returns at once, so nothing moves and the flag stays true.

`Display`, `Hide`, `DisplayTutorial` and every forward branch stay as they are. `UIController` still calls `Display(true)` and `Hide(true)`, and `UIGame` still calls `DisplayTutorial`, with the same behaviour. The only new public surface besides the public back coroutine is the back method, which has to be wired to a back button in the scene. That probably still needs to be set up on the prefab.

A play-mode test should cover several things. Going back from page 3 should leave index 2 at zero scale, index 1 at unit scale, and the flag true. Going back on page 1 and after closing should change nothing. Going back to page 1 should not hang the frame. A forward tap after going back should still show the following page.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Pages are counted from 1, so the current page sits at index _currentPage - 1; the page array
-    /// needs at least four entries.
+    /// needs at least four entries. Going back lowers it again, but never below 1.
     /// </summary>
     private int _currentPage = 1;
 
@@ -144,6 +144,18 @@
         _uiController.UIHide();
     }
     
+    public void NavigateBackThroughTutorial()
+    {
+        // Taps are ignored until the current page has finished scaling in; page one has no page
+        // before it, and once the tutorial has closed there is nothing to go back to.
+        if (!_canNavigateToNextPage || _currentPage <= 1 || _currentPage > 4) return;
+        _currentPage--;
+        
+        // Stops the left page's endless arrow loop, the same way forward navigation does.
+        StopAllCoroutines();
+        StartCoroutine(AnimatePageBack());
+    }
+    
     public IEnumerator AnimatePageOne()
     {
         // SetUpdate(true) makes the tween ignore Time.timeScale, matching the realtime wait below.
@@ -165,8 +177,8 @@
         
         _canNavigateToNextPage = true;
         
-        // This loop only ends when NavigateThroughTutorial calls StopAllCoroutines. Each arrow
-        // stretches and returns in turn, taking twice _arrowAnimationTime.
+        // This loop only ends when NavigateThroughTutorial or NavigateBackThroughTutorial calls
+        // StopAllCoroutines. Each arrow stretches and returns in turn, taking twice _arrowAnimationTime.
         while (true)
         {
             for (int i = 0; i < _arrowPageTwoRectTransformArray.Length; i++)
@@ -225,4 +237,49 @@
         }
     }
 
+    public IEnumerator AnimatePageBack()
+    {
+        _canNavigateToNextPage = false;
+        // The page being left sits one index past the new current page.
+        _tutorialPageRectTransformArray[_currentPage].DOScale(Vector3.zero, _newPageAnimationTime).SetEase(_newPageEase).SetUpdate(true);
+        yield return new WaitForSecondsRealtime(_newPageAnimationTime);
+        
+        _tutorialPageRectTransformArray[_currentPage - 1].DOScale(Vector3.one, _newPageAnimationTime).SetEase(_newPageEase).SetUpdate(true);
+        yield return new WaitForSecondsRealtime(_newPageAnimationTime);
+        
+        _canNavigateToNextPage = true;
+        
+        // Page one has no arrows, so there is no loop to run there.
+        RectTransform[] arrowRectTransformArray = GetArrowRectTransformArray(_currentPage);
+        if (arrowRectTransformArray.Length == 0) yield break;
+        
+        // An arrow may have been left stretched when its loop was stopped, so each one starts
+        // again from its normal height.
+        for (int i = 0; i < arrowRectTransformArray.Length; i++)
+        {
+            Vector3 arrowScale = arrowRectTransformArray[i].localScale;
+            arrowRectTransformArray[i].DOKill();
+            arrowRectTransformArray[i].localScale = new Vector3(arrowScale.x, 1f, arrowScale.z);
+        }
+        
+        while (true)
+        {
+            for (int i = 0; i < arrowRectTransformArray.Length; i++)
+            {
+                arrowRectTransformArray[i].DOScaleY(_arrowAnimationYScale, _arrowAnimationTime).SetEase(_arrowEase).SetUpdate(true);
+                yield return new WaitForSecondsRealtime(_arrowAnimationTime);
+                arrowRectTransformArray[i].DOScaleY(1f, _arrowAnimationTime).SetEase(_arrowEase).SetUpdate(true);
+                yield return new WaitForSecondsRealtime(_arrowAnimationTime);
+            }
+        }
+    }
+
+    private RectTransform[] GetArrowRectTransformArray(int page)
+    {
+        if (page == 2) return _arrowPageTwoRectTransformArray;
+        if (page == 3) return _arrowPageThreeRectTransformArray;
+        if (page == 4) return _arrowPageFourRectTransformArray;
+        return new RectTransform[0];
+    }
+
 }
